The quote item part list can be narrowed to one part through its client criteria, but criteria naming a part warehouse are ignored and every part line comes back. Opening the list for a warehouse should show only the lines assigned to that warehouse.

The client criteria carry an id and a type number. Once the type is cast to AyaType, the guard returns early for anything other than AyaType.Part, so only the filter on metawoitempartid reaches the caller. A warehouse id paired with the PartWarehouse type is therefore accepted silently and has no effect: the user gets every part line, not the ones for that warehouse. Yet the warehouse is a property of the part line itself, held in aquoteitempart.partwarehouseid, so this list is a natural place to answer the question.

The existing part filter points at a meta field by its FieldKey, and metapart exposes the raw aquoteitempart.partid for that purpose. I follow the same pattern with a metapartwarehouse field over the warehouse id column and a second branch that compares it with the supplied id. Filtering on a warehouse name would be weaker, because the criteria hold an id and names need not be unique. A separate branch keeps the part path exactly as it is, and the same numeric and zero checks serve both types.

Take criteria with id 5 and the PartWarehouse type number. Today the guard returns a list holding just the metawoitempartid filter; afterwards it also holds metapartwarehouse = 5. Criteria with id 42 and the Part type still produce metapart = 42. A warehouse id of 0 passes the widened guard but stops at the zero test, so it still yields only the first filter. A part line with no warehouse has a null column and so does not match an equality filter, which is the right outcome. Any caller that already sends the warehouse type sees fewer rows, and that is the point of the change.

Tests should pin the number of filters, the column, the value and the operator for both types, plus the single filter for a zero id and for an unrelated type. It is also worth running the list once against lines in two warehouses, since the link between the Column string and the FieldKey is only by name and a mismatch would not fail at compile time. Several comments speak of parts alone, including the one at the top that lists the key names to preserve, so they need to mention warehouses too.

@@ -3,8 +3,8 @@
  * clause that runs from the quote header through its items to each item's part lines. It also
  * builds a catalogue pairing each field key with the SQL column it shows, the id column it opens
  * and, for status and priority, a color column. DataListInternalCriteria adds filters that drop
- * rows with no part line and, when the client criteria name a part, keep only lines that use that
- * part. Both filters name the meta keys metawoitempartid and metapart as strings, so those
+ * rows with no part line and, when the client criteria name a part or warehouse, keep only lines
+ * that use it. Filters name metawoitempartid, metapart and metapartwarehouse as strings, so those
  * FieldKeys in the constructor must keep exactly those names.
  */
 using System.Collections.Generic;
@@ -159,6 +159,15 @@
 				SqlValueColumnName = "aquoteitempart.partid",
 				IsMeta = true,
 			});
+			// Meta field carrying the raw warehouse id of each line, filtered on by name like metapart.
+			FieldDefinitions.Add(new DataListFieldDefinition()
+			{
+				FieldKey = "metapartwarehouse",
+				UiFieldDataType = UiFieldDataType.Meta,
+				SqlIdColumnName = "aquoteitempart.partwarehouseid",
+				SqlValueColumnName = "aquoteitempart.partwarehouseid",
+				IsMeta = true
+			});
 			// Item-level fields from here open a WorkOrderItem by the quote item id; the summary
 			// value is read from aquoteitem.notes.
 			FieldDefinitions.Add(new DataListFieldDefinition()
@@ -830,16 +839,16 @@
 				if (!int.TryParse(d[1], out nType)) { return rVal; }
 
 				// Any int casts to AyaType even when no member has that value; the next test turns
-				// away every type but Part.
+				// away every type but Part and PartWarehouse.
 				AyaType aType = (AyaType)nType;
-				if (aType != AyaType.Part) { return rVal; }
+				if (aType != AyaType.Part && aType != AyaType.PartWarehouse) { return rVal; }
 
 				long nId = 0;
 				// A non-numeric id such as "abc" in the first position returns only the null
 				// filter. The parsed number is used only for this check and the zero test.
 				if (!long.TryParse(d[0], out nId)) { return rVal; }
-				// Zero means no part and returns only the null filter; any other value, negative
-				// included, goes on to the part filter.
+				// Zero means no record and returns only the null filter; any other value, negative
+				// included, goes on to the part or warehouse filter.
 				if (nId == 0) { return rVal; }
 
 				//DEFAULT FILTER FOR THIS LIST
@@ -858,9 +867,16 @@
 					// they are metawoitempartid != *NULL* and metapart = 42.
 					rVal.Add(partRecordsOpts);
 				}
+				else if (aType == AyaType.PartWarehouse)
+				{
+					//only those items that use this warehouse in a part record
+					DataListFilterOption warehouseRecordsOpts = new DataListFilterOption { Column = "metapartwarehouse" };
+					warehouseRecordsOpts.Items.Add(new DataListColumnFilter { value = d[0], op = "=" });
+					rVal.Add(warehouseRecordsOpts);
+				}
 			}
 			// Never null. It holds one filter on every path that returns early and two when a
-			// nonzero part id with the Part type was given.
+			// nonzero id with the Part or PartWarehouse type was given.
 			return rVal;
 		}
 	}
